The reveal fade on the map link ribbon does not respect FadeSize. The fading stretch gets longer as LineProgress rises. From about half way on, even the far end of the line is brighter than MinimumAlpha, so a link that should still be hidden shows all the way to its destination. The fade should be exactly FadeSize long at every progress value, even when it is shorter than the gap between samples, with everything beyond it at MinimumAlpha. A FadeSize of zero should give a sharp edge. Progress 0 and 1 must look as they do now, and the ribbon's outline must not change.

The summary on the public fields promises that FadeSize is the length of the fading tip. The mesh code does not keep that promise. It works out lengthSum, the distance up to which the line is opaque, as LineProgress times CurveLength plus FadeSize, minus FadeSize. It then divides fadeSum by lengthSum plus FadeSize. That divisor is not FadeSize at all: it is LineProgress times the whole of CurveLength plus FadeSize, so the fade stretches in proportion to how much of the line is already revealed.

The effect at the far end can be worked out exactly. At the last sample, fadeSum has grown to CurveLength minus lengthSum, which is one minus LineProgress times the same total. The ratio there is therefore (1 - p) / p for progress p. Below one half it exceeds 1 and alpha is clamped to MinimumAlpha. Above one half it falls under 1, and the end of the line lifts off the minimum long before the tip gets there.

This matters for how links are used. The chapter code sets MinimumAlpha to 0 and LineProgress to 0 on links, and drives LineProgress over a duration taken from CurveLength to reveal one. With a minimum of 0 the unrevealed part should be invisible, yet in the second half of such a run the whole link is already faintly drawn, and the sense of a line travelling to its destination is lost.

Take a curve of length 10 with samples 1 apart, FadeSize 0.5, MinimumAlpha 0.2 and LineProgress 0.8. Today lengthSum is 7.9 and the divisor is 8.4. The sample at 7 gets about 0.99, the one at 8 about 0.90, and those at 9 and 10 both get 0.8. Nothing comes anywhere near 0.2, although the tip should be finished by 8.4.

At LineProgress 0.1 on the same curve a second fault shows. lengthSum is 0.55, so the sample at 0 ought to be opaque, but it gets about 0.66. The cause is that fadeSum starts from currentPointLength, the distance to the next sample, so each sample is given the fade that belongs to the one after it. The fade therefore begins up to one segment too early as well as having the wrong length.

Correcting only the divisor is not enough. The default Size is 0.7 and the default FadeSize is 0.5, and Size is also the target spacing between samples. A fade shorter than a segment falls between two vertex pairs, and the GPU blends alpha across the whole segment whatever I compute at its ends. The visible tip would then change length as it moves past the samples.

One answer is to sample the curve more finely, but that multiplies vertices along the whole ribbon for the sake of one short stretch, and it changes Points and the shape of the outline. A linear fade needs vertices only where its slope changes, which is at its start and at its end. So I keep the samples as they are and cut in at most two extra vertex pairs, one at each of those distances, whenever they fall strictly between two samples.

The cuts have to leave the outline alone. If I recomputed a position and a rotation at the cut, the new pair could sit slightly off the straight sides of the existing quad. Instead I interpolate the left and right points of the neighbouring samples by the same fraction, which puts the new vertices on the edges that are already drawn. The UV x coordinate is distance divided by Size, so it stays linear through a cut and the texture keeps its spacing.

To do this each cross-section needs its two side points and its distance held together, so I introduce a small private struct for that. One helper emits a section and joins it to the previous pair, and another decides whether a cut is needed and builds it. Taking the base index from vh.currentVertCount replaces the hand-kept vertexIndex, which would be easy to get wrong once the number of pairs per segment varies. The triangle winding stays the same.

The distances become simpler too. fadeEnd is LineProgress times the sum of CurveLength and the fade length, and fadeStart is fadeEnd minus the fade length. At progress 0, fadeEnd is exactly 0, so every sample is at or past the end and gets MinimumAlpha. At progress 1, fadeStart is CurveLength, so the line is opaque throughout, apart from possible float rounding at the very last point. Both ends of the animation keep their present look.

For the first example the new values are fadeStart 7.9 and fadeEnd 8.4. The sample at 7 is opaque, a cut at 7.9 carries alpha 1, the sample at 8 gets 0.84, a cut at 8.4 carries 0.2, and 9 and 10 stay at 0.2. For progress 0.1 the samples at 0 and 1 get 1 and 0.28, with cuts at 0.55 and 1.05. In both cases the tip is half a unit long.

A FadeSize of zero needs care. With fadeStart equal to fadeEnd, a single vertex pair cannot be both opaque and faded, and at progress 0 the first sample would be ambiguous. I put a floor of 0.001 under the fade length, which separates the two cuts just enough to read as a sharp edge and leaves progress 0 fully at the minimum. Negative values fall under the same floor. A curve whose points all coincide has no interval that strictly contains a cut, so nothing divides by a zero length.

I also depend on CurveLength matching the distances I accumulate between samples. It is computed from the same m_points, so it probably is the sum of the same segments, but that is worth confirming in the helper. The present code rests on the same assumption. Some visual tuning may be due as well: FadeSize values chosen in scenes were probably picked against the stretched fade, and the tip will now look shorter wherever they are small.

Tests should populate a straight link and read the vertices back. At progress 0 every alpha should be MinimumAlpha, and at progress 1 every alpha should be opaque within a small tolerance. At an intermediate progress such as 0.8, the last pair should be at MinimumAlpha, and the pairs at fadeStart and fadeEnd should be FadeSize apart with alphas 1 and MinimumAlpha. A case with FadeSize below the sample spacing matters most, and one with FadeSize zero should check that no wide blend appears.

@@ -2,8 +2,9 @@
  * Draws a UI ribbon along a curve sampled from StartPoint, ControlPoint and EndPoint, with a fade
  * at its leading end driven by LineProgress. Setting any of the three points resets LineProgress
  * to 1 and marks the vertices dirty. OnPopulateMesh then resamples the curve into Points,
- * refreshes CurveLength and emits two vertices per sample, one on each side of the line, plus two
- * triangles for each segment between samples. The UV x coordinate grows with the distance
+ * refreshes CurveLength and emits two vertices per sample, one on each side of the line. Another
+ * pair is cut in at each end of the fade that falls between two samples, and two triangles join
+ * every pair to the one before it. The UV x coordinate grows with the distance
  * travelled divided by Size, so the texture repeats along the ribbon, while UV y runs across its
  * width.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Size is both the ribbon width and the target spacing between samples; FadeSize is the
-        /// length of the fading tip; MinimumAlpha is the lowest alpha the fade can reach.
+        /// length of the fading tip at any LineProgress, zero giving a sharp edge; MinimumAlpha is
+        /// the alpha at the end of the fade and everywhere beyond it.
         /// </summary>
         public float Size = .7f;
         public float FadeSize = .5f;
@@ -119,23 +121,22 @@
             this.CurveLength = Math.ComputeApproximativeBezierCurveLength(this.m_points);
 
 
-            // lengthSum is the distance up to which the line stays fully opaque: LineProgress 1
-            // gives CurveLength, while 0 gives -FadeSize, so every point fades.
-            float lengthSum = this.LineProgress * (this.CurveLength + this.FadeSize) - this.FadeSize;
-            
-            bool fadeStarted = false;
-            float fadeSum = 0;
+            // The line is opaque up to fadeStart and at MinimumAlpha from fadeEnd on. LineProgress
+            // 0 puts fadeEnd at 0, so nothing is revealed, while 1 puts fadeStart at CurveLength,
+            // so everything is. The small floor keeps the two apart when FadeSize is zero.
+            float fadeLength = Mathf.Max(.001f, this.FadeSize);
+            float fadeEnd = this.LineProgress * (this.CurveLength + fadeLength);
+            float fadeStart = fadeEnd - fadeLength;
 
             float currentLengthSum = 0;
-            int vertexIndex = 0;
-
-            float prevXOffset = 0;
+            Section prevSection = default(Section);
 
             // The end points need a neighbour, so at least two points are sampled above.
             for (int i = 0; i < this.m_points.Length; ++i)
             {
-                // Distance to the next sample; it is zero at the last sample.
-                float currentPointLength = i < this.Points.Length - 1 ? Vector2.Distance(this.Points[i], this.Points[i + 1]) : 0;
+                // Distance travelled from the first sample to this one.
+                if (i > 0)
+                    currentLengthSum += Vector2.Distance(this.m_points[i - 1], this.m_points[i]);
                 var point = this.m_points[i];
 
                 float rotation = 0;
@@ -160,28 +161,6 @@
 
                     rotation = Mathf.Atan2(vec.y, vec.x);
                 }
-
-                Color color = Color.white;
-
-                // Fading starts at the first segment that crosses lengthSum. Alpha is 1 - fadeSum
-                // / (lengthSum + FadeSize) * (1 - MinimumAlpha), clamped to [MinimumAlpha, 1]:
-                // with lengthSum 10, FadeSize 0.5, MinimumAlpha 0.2 and fadeSum 2.1, alpha is 1 -
-                // 0.2 * 0.8 = 0.84.
-                if (currentLengthSum + currentPointLength > lengthSum)
-                {
-                    if (!fadeStarted)
-                    {
-                        fadeSum = currentPointLength - (lengthSum - currentLengthSum);
-                        fadeStarted = true;
-                    }
-                    else
-                        fadeSum += currentPointLength;
-                    
-                    var alpha = Mathf.Max(this.MinimumAlpha, Mathf.Min(1, 1 - (fadeSum / (lengthSum + this.FadeSize) * (1 - this.MinimumAlpha))));
-                    color.a = alpha;
-                }
-                
-                currentLengthSum += currentPointLength;
 
                 // (sin, -cos) of the rotation is perpendicular to the direction (cos, sin), so the
                 // left and right vertices sit Size/2 on either side of the sample.
@@ -189,25 +168,71 @@
                     point.x + Mathf.Sin(rotation) * this.Size / 2f,
                     point.y - Mathf.Cos(rotation) * this.Size / 2f
                 );
-                vh.AddVert(left, color, new Vector2(prevXOffset,0));
-
                 Vector3 right = new Vector3(
                     point.x - Mathf.Sin(rotation) * this.Size / 2f,
                     point.y + Mathf.Cos(rotation) * this.Size / 2f
                 );
-                vh.AddVert(right, color, new Vector2(prevXOffset, 1));
-                if ( i < this.m_points.Length - 1) {
-                    prevXOffset += (this.m_points[i + 1] - point).magnitude / Size;
-                }
-
-                // From the second sample on, the previous vertex pair and the current pair form a
-                // quad: two triangles over indices vertexIndex to vertexIndex + 3.
+                var section = new Section { Left = left, Right = right, Distance = currentLengthSum };
+
+                // The fade is linear, so one cut at each of its ends draws it exactly, however far
+                // apart the samples are.
                 if (i > 0)
                 {
-                    vh.AddTriangle(vertexIndex, vertexIndex + 1, vertexIndex + 2);
-                    vh.AddTriangle(vertexIndex + 1, vertexIndex + 3, vertexIndex + 2);
-                    vertexIndex += 2;
-                }
+                    this.AddCut(vh, prevSection, section, fadeStart, 1);
+                    this.AddCut(vh, prevSection, section, fadeEnd, this.MinimumAlpha);
+                }
+
+                // With fadeStart 7.9, fadeEnd 8.4 and MinimumAlpha 0.2, a sample at distance 8 is
+                // 0.2 of the way through the fade, so its alpha is 1 - 0.2 * 0.8 = 0.84.
+                float fade = Mathf.InverseLerp(fadeStart, fadeEnd, currentLengthSum);
+                this.AddSection(vh, section, Mathf.Lerp(1, this.MinimumAlpha, fade));
+                prevSection = section;
+            }
+        }
+
+        /// <summary>
+        /// A cross-section of the ribbon: its two side points and its distance along the line.
+        /// </summary>
+        private struct Section
+        {
+            public Vector3 Left;
+            public Vector3 Right;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Adds a section at the given distance if it falls strictly between two samples. Its
+        /// points lie on the straight sides joining them, so the outline does not change.
+        /// </summary>
+        private void AddCut(VertexHelper vh, Section prev, Section next, float distance, float alpha)
+        {
+            if (distance <= prev.Distance || distance >= next.Distance)
+                return;
+
+            float t = (distance - prev.Distance) / (next.Distance - prev.Distance);
+            var cut = new Section
+            {
+                Left = Vector3.Lerp(prev.Left, next.Left, t),
+                Right = Vector3.Lerp(prev.Right, next.Right, t),
+                Distance = distance
+            };
+            this.AddSection(vh, cut, alpha);
+        }
+
+        private void AddSection(VertexHelper vh, Section section, float alpha)
+        {
+            int vertexIndex = vh.currentVertCount;
+            Color color = new Color(1, 1, 1, alpha);
+            float xOffset = section.Distance / this.Size;
+
+            vh.AddVert(section.Left, color, new Vector2(xOffset, 0));
+            vh.AddVert(section.Right, color, new Vector2(xOffset, 1));
+
+            // From the second section on, the previous vertex pair and this one form a quad.
+            if (vertexIndex > 0)
+            {
+                vh.AddTriangle(vertexIndex - 2, vertexIndex - 1, vertexIndex);
+                vh.AddTriangle(vertexIndex - 1, vertexIndex + 1, vertexIndex);
             }
         }
 
